The rating tests only check one preset count, the fifteenth launch. Nothing shows that the stored launch count carries over a restart into that fifteenth launch. Nothing shows that "every fifteenth" holds beyond the first time, with a thirtieth launch and no delay set. Both cases should be covered so the cadence cannot drift unnoticed.

The current rating coverage seeds the settings with a `LaunchCount` of 14 and checks that `Start()` produces the review request. A `Restart()` then gives the sixteenth launch, which leaves the intent log empty. The count of 29 appears only together with `RatingDelayedTo`, to show that the delay holds the request back. So the tests never see the app reach fifteen through its own counting. They also never see a second multiple of fifteen actually ask. A counter that is not saved on restart would pass today. So would logic that only fires when the count is exactly 15.

I want to stay with the pattern the file already uses, which is `Prepare` with a settings JSON, then `Start`, `Restart` and `Run("intents")`, rather than invent new device commands. The first case seeds 13. The launch under `Start()` is then the fourteenth and must log nothing. `Restart()` makes it the fifteenth, and only the saved counter can bring it there, so it must log "review: review requested". The second case seeds 29 without `RatingDelayedTo`. It mirrors `RatingWaitsWhileDelayed` exactly, so the delay is the only difference between an empty log and a rating request. That makes the existing delay test more meaningful as well.

Take the two examples. With `LaunchCount` 13, no test today starts the app or follows it further. Under the new case that "" is asserted, and after the restart the log must contain the review request. With `LaunchCount` 29 and no delay, nothing checks the result today. The new case expects both "review: review requested" and "review: review flow launched", the same lines the fifteenth-launch test checks.

One edge to note is that the intent log appears to cover only the current launch. The existing sixteenth-launch check relies on that by asserting an empty log after `Restart()`. So the first assertion of the restart case should not see leftovers from the fourteenth launch. I place the restart case before the existing rating test and the thirtieth-launch case right after the delay test, so the rating cases read in order of launch count.

@@ -23,6 +23,19 @@
 
             Run("menu menu_about");
             Assert.Contains("txt_version TextView \"Version: 1.0\"", Run("screen"));
+        }
+
+        [Fact]
+        public void RatingCountsLaunchesAcrossRestarts()
+        {
+            // A count of 13 makes this the fourteenth launch, which asks nothing.
+            Prepare(null, "{\"FirstLaunchPassed\": true, \"LaunchCount\": 13}");
+            Start();
+            Assert.Equal("", Run("intents"));
+
+            // Only the stored count can make the restart the fifteenth launch.
+            Restart();
+            Assert.Contains("review: review requested", Run("intents"));
         }
 
         [Fact]
@@ -52,6 +65,17 @@
         }
 
         [Fact]
+        public void RatingIsAskedAgainOnTheThirtiethLaunch()
+        {
+            // The same thirtieth launch as above, but without RatingDelayedTo.
+            Prepare(null, "{\"FirstLaunchPassed\": true, \"LaunchCount\": 29}");
+            Start();
+            string intents = Run("intents");
+            Assert.Contains("review: review requested", intents);
+            Assert.Contains("review: review flow launched", intents);
+        }
+
+        [Fact]
         public void WazeAndAppSettingsIntentsLeaveTheApp()
         {
             // Adds a copy of item 0 that starts from the device position. It becomes row 2.
